Selection lists filled from a tree hold only the bare name of each entry, so the branch an entry belongs to is lost. When the same name occurs under two branches, the list shows identical lines and nobody can tell which is which. Callers should be able to ask for entries that show the whole branch, from the top name down to the entry's own, joined by a text they choose. This must be opt-in: callers that ask for nothing keep exactly the lists they get today, in the same order.

Each tree is a list of hierarchy and name pairs, but only half of each pair reaches the user. GetTreeSelection walks the entries and adds it.Name to the result, and the hierarchy is never consulted. The list comes out in file order with no sign of which entry sits under which.

That is harmless while every name in a tree is unique. It stops being harmless when a name repeats in different branches, which is natural for a tree: a catch-all such as "Other" tends to appear under several parents. Take the entries ("01", "North"), ("0101", "Other"), ("02", "South") and ("0201", "Other"). Today the selection is "North", "Other", "South", "Other". The second and fourth lines are the same string, so neither the person choosing nor the code that receives the choice can tell them apart.

The information needed is already in the entries, because the hierarchy is a code in which a child's value begins with its parent's value. "0101" begins with "01", so "Other" belongs to "North". With the new option on and " / " as the joining text, the same four entries give "North", "North / Other", "South", "South / Other". The order and the number of lines are unchanged; only the text of the nested ones is fuller.

I make this opt-in rather than the new default. The selection strings probably end up as stored attribute values somewhere, and changing them for everyone would make existing values stop matching the list. The known caller builds the worker with just the diagnostics object and then calls ReadAll, so the default has to mean bare names. A single string property, PathSeparator, carries the option: empty or null means off, anything else is both the switch and the joining text. A separate boolean would allow a switched-on state with no separator, which would only run the names together.

A property also suits the way the worker is used better than another parameter on ReadAll, whose signature stays as it is. The value is read while the selection is being built, so a caller can set it any time before ReadAll, and a later change takes effect on the next call without anything being invalidated. No path is stored with the tree, so there is nothing that could go stale after a reload.

The parent rule needs care. I do not want to assume that each level is exactly two characters wide, because nothing in the pair itself promises that. Instead the parent of an entry is the one in the same tree with the longest hierarchy that is a proper prefix of the entry's own. For "010101" with both "01" and "0101" present, both qualify, and the longer "0101" wins; its own parent is then "01", so the path has three names. The price is that codes numbered without fixed widths, such as "10" beside "100", would be read as parent and child. The prefix reading is the only one the codes offer, and the option is off unless somebody asks for it.

Proper prefix matters in two ways. Two entries that share the same hierarchy are not each other's parent, so IsBelow demands a strictly longer code as well as a matching start. The same condition guarantees that the walk upwards ends, since every step moves to a shorter code. The comparison is ordinal, because these are codes and not words, and culture rules have no business deciding where an entry belongs.

Gaps in a tree should not lose entries. If "010203" exists and "0102" does not, the nearest ancestor that is present, "01", is used, and the path simply skips the missing level. An entry such as "0301" with no "03" anywhere has no parent and keeps its bare name. If two entries share the code that would be the parent, the first in the list wins, since a later candidate must be strictly longer to replace it. The selection already leaves out entries that are null or have an empty name, and the parent search passes over the same ones, so a path never holds an empty piece.

The search looks at the whole tree rather than only at earlier entries, so a child listed before its parent is still placed correctly. That costs one scan of the list per level for each entry, which grows with the square of the tree size. For lists that a person picks from I expect that to be acceptable, and it applies only when the option is on. If very large trees turn up, a dictionary keyed by hierarchy could replace the scan without touching anything outside the list class.

As for placement, the question of whether one entry lies below another belongs to GIStreeinfo, next to CompareTo, which orders by the same hierarchy and name. Finding a parent and building a path need the other entries, so they belong to GIStreelist. GetTreeSelection then only chooses between the name and the path. The separator is passed in as an argument, so the tree classes know nothing of the worker's setting.

One limit is worth accepting openly: a separator that also occurs inside a name makes the joined text ambiguous to split. I neither escape nor check for this, because the purpose is readable and distinguishable lines rather than a format to parse, and the caller who knows the data is the one choosing the text. The return description of GetTreeSelection speaks only of names, so it has to mention the branch form, and the overview at the top should say when it applies.

Tests should pin the default first: with PathSeparator untouched, and also when it is set to null, the four example entries give the four bare names in order. With " / " they give the paths above. Further cases are a three-level branch, a missing middle level, a child listed ahead of its parent, an entry without any ancestor, and two entries with equal codes, neither of which may appear in the other's path. Setting the property between two ReadAll calls on one worker should change only the second result.

@@ -5,7 +5,8 @@
  * finds the tree through TreeIndex and GetTreeAtIndex. The store field is kept between calls and
  * reused, so each ReadAll replaces the trees loaded by the previous call. The store is a list of
  * trees keyed by table and column name, and each tree is a list of hierarchy and name pairs parsed
- * from the file.
+ * from the file. Selections hold the bare names unless PathSeparator is set; then each entry is
+ * written as its whole branch, built by GIStreelist.GetPath from the hierarchy codes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,28 @@
         /// Trees loaded from the xtt file
         /// </summary>
         private GIStreestore treeStore;
+
+        /// <summary>
+        /// Text between the names of a branch, empty for bare names
+        /// </summary>
+        private string pathSeparator = "";
+
+        /// <summary>
+        /// Text placed between the names when selection entries show their whole branch, from the
+        /// top name down to the entry itself. Null or empty, the default, lists the bare names.
+        /// A change takes effect with the next ReadAll.
+        /// </summary>
+        public string PathSeparator
+        {
+            get
+            {
+                return this.pathSeparator;
+            }
+            set
+            {
+                this.pathSeparator = value;
+            }
+        }
 
         /// <summary>
         /// TemplateXttFileWorker
@@ -98,7 +121,7 @@
         /// </summary>
         /// <param name="tableName">table name</param>
         /// <param name="columnName">column name</param>
-        /// <returns>names of the tree entries</returns>
+        /// <returns>names of the tree entries, or their branches if PathSeparator is set</returns>
         private List<string> GetTreeSelection(string tableName, string columnName)
         {
             // Never returns null: a missing store or an unmatched table and column pair both give
@@ -122,7 +145,10 @@
                 // appeared in the file.
                 if (it != null && it.Name != "")
                 {
-                    result.Add(it.Name);
+                    // The separator is also the switch: without one the bare name is listed.
+                    result.Add(string.IsNullOrEmpty(this.PathSeparator)
+                        ? it.Name
+                        : treeAtIndex.GetPath(it, this.PathSeparator));
                 }
             }
             return result;
@@ -512,6 +538,19 @@
             }
 
             /// <summary>
+            /// Tells whether this entry lies below another one in the tree
+            /// </summary>
+            /// <param name="other">possible ancestor</param>
+            /// <returns>true if the other heirarchy is a proper prefix of this one</returns>
+            public bool IsBelow(GIStreeinfo other)
+            {
+                // "0101" lies below "01". Entries with equal hierarchies do not lie below each
+                // other.
+                return this.Heirarchy.Length > other.Heirarchy.Length &&
+                    this.Heirarchy.StartsWith(other.Heirarchy, StringComparison.Ordinal);
+            }
+
+            /// <summary>
             /// Orders by heirarchy, then by name
             /// </summary>
             public int CompareTo(object obj)
@@ -586,6 +625,47 @@
                 this.TableName = Tablename;
                 this.ColumnName = Columnname;
             }
+
+            /// <summary>
+            /// Gets the names from the top of the branch down to an entry
+            /// </summary>
+            /// <param name="entry">entry of this tree</param>
+            /// <param name="separator">text between the names</param>
+            /// <returns>joined names, or just the entry name if it has no parent</returns>
+            public string GetPath(GIStreeinfo entry, string separator)
+            {
+                // Every parent has a shorter hierarchy than its child, so the walk always ends.
+                string path = entry.Name;
+                GIStreeinfo parent = this.FindParent(entry);
+                while (parent != null)
+                {
+                    path = parent.Name + separator + path;
+                    parent = this.FindParent(parent);
+                }
+                return path;
+            }
+
+            /// <summary>
+            /// Finds the nearest entry above another one, or null
+            /// </summary>
+            private GIStreeinfo FindParent(GIStreeinfo entry)
+            {
+                // The longest matching hierarchy is the nearest ancestor, so a missing level is
+                // skipped. On equal hierarchies the first entry in the list wins.
+                GIStreeinfo parent = null;
+                foreach (GIStreeinfo candidate in this)
+                {
+                    if (candidate == null || candidate.Name == "" || !entry.IsBelow(candidate))
+                    {
+                        continue;
+                    }
+                    if (parent == null || candidate.Heirarchy.Length > parent.Heirarchy.Length)
+                    {
+                        parent = candidate;
+                    }
+                }
+                return parent;
+            }
         }
     }
 }
